The survey tests do not cover both inquiry table types evenly. Type 0 (yes/no answers) goes through the preview and the survey control but is never saved and read back through the model alone. Type 1 (text answers) is never previewed, released or formatted. Release only counts surveys and items, and nothing checks that saving a survey twice keeps one stored copy. Broaden the tests so both table types are exercised from preview to read-back, and pin down what release and a repeated save store. No existing check may be loosened.

Seed in this test class takes a SurveyType, so it can already build table t1 as either kind. Most tests still fix one type. The preview test, release, the survey control test and the line-break test all seed InternalControlSurvey. SurveyScoresStepsAndReadsBackWhatItSaved is the only test that saves a survey through the model and reads it back, and it seeds InternalControlTestSurvey. AnswerKindsFollowReplyTypesAndTableTypes is the only place where both types appear side by side, and there they are compared as literal arrays written inline.

That leaves real holes. A type 0 survey is only saved and reloaded through SurveyControl.Commit. Nothing shows that a BoolAnswer set on the model keeps its value through Save and new Survey(...). Release checks for type 0 only that one survey per department is stored with two items. It never checks what a released survey holds: the title, the department, which items in which order, and which default answers. Nothing checks that a type 1 table previews without yes/no controls. Nothing checks that calling Save twice on the same survey updates the stored row instead of adding a second one.

To compare default answers across several tests in one way, I write down the expected defaults of each type once. A small helper maps a SurveyType to the "kind name" strings the existing test already uses. Type 0 maps to "BoolAnswer 内控环节是否存在" and "BoolAnswer 内控测试是否测试". Type 1 maps to "StringAnswer 执行情况说明" and "StringAnswer 工作底稿". A second helper turns a list of answers into those strings. AnswerKindsFollowReplyTypesAndTableTypes then uses the helper in place of its inline arrays. The expected values are character for character the same, so the check is not loosened. It is only shared.

Where behaviour should not depend on the type, I turn a Fact into a Theory with one InlineData per type, instead of copying the test. That fits release and the line-break test. Both take only a type for Seed. Their existing assertions are about departments, table ids, item counts and item contents, which the seeded data fixes whatever the type. The test names and assertions stay as they are. They now run twice. Xunit is already imported, so Theory and InlineData need no new import, and an enum argument is fine for InlineData.

The type-specific paths get their own tests. A test for a type 1 preview would copy the setup of the existing preview test: seed, open t1, arm OnDialog<Form>, click 预览. Then it checks the caption and the header-and-items Content list, which probably do not depend on the type. For the answers, I only check that each item view has two answer controls and none of them is a BoolAnswerControl. The concrete control type for a text answer is not used anywhere in this class, so I do not guess it. The survey behind the preview can still be checked through Field<Survey>(ctrl, "survey"), which the type 0 test already uses, against the type 1 defaults.

For a type 0 survey saved through the model, I follow the shape of the scoring test. The new test makes a survey with NewSurvey and checks the same item numbering "1" and "2". A fresh survey with no item scores should have Score 0, since the score is the sum of item scores. The enum conclusion should already carry the options 高 and 低 from the table, because the read-back in the scoring test shows they come from the table's conclusion. The test sets the second answer of the first item to true, sets the simple conclusion to 一般 and gives only the department id d1. After one Commit, the state is AnsweredNotScored, which matches the first step in the scoring test. Then it saves and reads back. The expectations are title 货币资金表, AnsweredNotScored, score 0, department name 财务处 and conclusion 一般. Across all four yes/no answers in item order, the values are false, true, false, false.

For repeated saves, the survey control test already calls Commit twice and then reads Stored.Surveys.Single(), so the store probably updates one row per survey. I make that explicit on the model. A type 1 survey gets 初稿 in its first text answer and a score of 2 on the first item, and is saved. Then the answer becomes 定稿, the second item is scored 5, and it is saved again. Single() must still succeed, and the read-back must give 定稿 and score 7.

Release gains content checks. Each stored survey is read back through new Survey(s). Title plus department name must give "货币资金表 财务处" and "货币资金表 人事处" in that order, the same order as the existing "d1 t1 2", "d2 t1 2" check. Every survey must list 是否建立制度？ and 出纳是否分离？. Every item must carry the defaults of the seeded type. So for the type 1 run, each of the four items must show "StringAnswer 执行情况说明", "StringAnswer 工作底稿". The department name relies on read-back resolving the name from the id, which the scoring test shows for d2 → 人事处.

AnswerKindsFollowReplyTypesAndTableTypes gets two more steps. After switching to type 0, item i2, whose creator was cleared, should still have no answers: missing default answers come from the creator, not the type. Switching back to type 1 must bring the text answers back, so the switch is not one-way.

The line-break test keeps its current cases and adds two. First, text without any line break passes through FormateItems and UnFormateItems unchanged. Second, a blank line survives the round trip. Under the rule the existing comment states, "\r\n" becomes one ■, so "f\r\n\r\ng" formats to "f■■g". UnFormateItems turns every ■ into "\r\n", so it comes back as "f\r\n\r\ng". Unlike the lone "\r" and "\n" cases, this round trip is exact. With the Theory, all of this runs for both table types.

The scoring test also gets a sharper read-back. It already checks the survey total of 7, but not the item scores behind it. Reading read.Items as scores should give 3, 4 and 0. The third item is the one built outside the table and never scored. So a save that kept only the total, or moved scores between items, would now fail.

Some things stay as they are. SaveAs and the survey control test keep seeding type 0. The file text for text answers and the controls that edit them are not referenced elsewhere in this class, and guessing their exact shape would make the tests brittle rather than sharper. The class comment at the top gets one more sentence, saying that type-dependent behaviour is now tested for both table types, so it still matches what the class does.

Nothing outside the test class changes. Every call the new tests make is already made in this class, in the same way: Seed, OpenTable, OnDialog, ClickToolbar, Field, Controls, NewSurvey, Commit, Save, ReleaseToSurvey, FormateItems, UnFormateItems, and the Survey constructor over a stored row. The answer setters used are Content, Answer and Score, all of which existing lines already assign. One exception is BoolAnswer.Answer, which this class so far only reads and which still has to be checked to be settable from the model.

@@ -4,7 +4,8 @@
  * BudgetData and saves it, with each list field serialized by XmlSerializationHelper. The UI tests
  * open t1 by selecting it in the tree. The model tests build an InquiryTable from the seeded row,
  * make a survey with NewSurvey and change it. They then read it back from Stored through new
- * Survey(...).
+ * Survey(...). Where behaviour depends on the table type, tests cover both type 0 (yes/no
+ * answers) and type 1 (text answers); type-independent tests run as theories over both types.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,22 @@
             Assert.True(label.Height >= TextRenderer.MeasureText(label.Text, label.Font).Height, label.Text);
         }
 
+        /// <summary>
+        /// The default answers every item with a creator gets, as "kind name", for a table of the
+        /// type: two yes/no answers for type 0 and two text answers for type 1.
+        /// </summary>
+        private static string[] DefaultAnswers(SurveyType type)
+        {
+            return type == SurveyType.InternalControlSurvey
+                ? new[] { "BoolAnswer 内控环节是否存在", "BoolAnswer 内控测试是否测试" }
+                : new[] { "StringAnswer 执行情况说明", "StringAnswer 工作底稿" };
+        }
+
+        private static IEnumerable<string> Kinds(IEnumerable<Answer> answers)
+        {
+            return answers.Select(a => a.GetType().Name + " " + a.Name);
+        }
+
         [Fact]
         public void PreviewShowsHeaderAndItemsWithFillableAnswers()
         {
@@ -111,6 +128,31 @@
             Assert.Equal(1, changes);
             // Items[1] is item i2, shown by the view at index 2 since the header comes first.
             Assert.True(((BoolAnswer)Field<Survey>(ctrl, "survey").Items[1].Answsers[1]).Answer);
+        }
+
+        [Fact]
+        public void PreviewOfTestTableShowsTwoAnswersPerItemWithoutYesNo()
+        {
+            Seed(SurveyType.InternalControlTestSurvey);
+            FrmInquiryTableManager frm = OpenTable();
+            string caption = null;
+            SurveyControl ctrl = null;
+            OnDialog<Form>(f => { caption = f.Text; ctrl = Controls(f).OfType<SurveyControl>().Single(); f.Close(); });
+            ClickToolbar(frm, "预览");
+
+            // The caption, header line and items do not depend on the table type.
+            Assert.Equal("预览-货币资金表", caption);
+            Assert.Equal(new[] { "预算单位：      预算年份:", "是否建立制度？", "出纳是否分离？" }, ctrl.ItemViews.Select(v => v.Content));
+            // Each item still gets one control per default answer, but none of them is a yes/no
+            // choice, since a type 1 table answers in text.
+            for (int i = 1; i <= 2; i++)
+            {
+                List<AnswerControl> answers = Field<List<AnswerControl>>(ctrl.ItemViews[i], "answerControlList");
+                Assert.Equal(2, answers.Count);
+                Assert.Empty(answers.OfType<BoolAnswerControl>());
+            }
+            // The survey behind the preview holds the text answers.
+            Assert.Equal(DefaultAnswers(SurveyType.InternalControlTestSurvey), Kinds(Field<Survey>(ctrl, "survey").Items[0].Answsers));
         }
 
         [Fact]
@@ -190,6 +232,8 @@
                 new object[] { read.Title, read.SurveyState, read.Score, read.Department.Name, read.SurveyAuditItems[0].Value });
             Assert.Equal(new[] { "出纳是否分离？", "工作底稿", "底稿7" },
                 new[] { read.Items[1].Content, read.Items[1].Answsers[1].Name, ((StringAnswer)read.Items[1].Answsers[1]).Content });
+            // Each item keeps its own score; the item added outside the table was never scored.
+            Assert.Equal(new[] { 3, 4, 0 }, read.Items.Select(i => i.Score));
             Assert.Equal("良好", ((SimpleAnswer)read.SurveyConclusion.Answers[0]).Content);
             Assert.Equal(new[] { typeof(EnumAnswer), typeof(SimpleAnswer) }, read.Items[2].Answsers.Select(a => a.GetType()));
             EnumAnswer risk = (EnumAnswer)read.SurveyConclusion.Answers[1];
@@ -198,14 +242,68 @@
             Assert.Equal(new[] { "低", "高", "低" }, new[] { risk.Answer }.Concat(risk.OpertionValues));
         }
 
-        [Fact]
-        public void ReleaseStoresOneSurveyPerDepartmentUnderTheTable()
-        {
-            new InquiryTable(Seed(SurveyType.InternalControlSurvey)).ReleaseToSurvey();
+        [Theory]
+        [InlineData(SurveyType.InternalControlSurvey)]
+        [InlineData(SurveyType.InternalControlTestSurvey)]
+        public void ReleaseStoresOneSurveyPerDepartmentUnderTheTable(SurveyType type)
+        {
+            new InquiryTable(Seed(type)).ReleaseToSurvey();
 
             // One survey is stored for each department of the table, each with both items.
             Assert.Equal(new[] { "d1 t1 2", "d2 t1 2" },
                 Stored.Surveys.Select(s => s.DepartmentId + " " + s.InquiryTableId + " " + new Survey(s).Items.Count));
+            // Each released survey reads back with the table title, its department's name, the
+            // item contents in table order and the default answers of the table type.
+            List<Survey> released = Stored.Surveys.Select(s => new Survey(s)).ToList();
+            Assert.Equal(new[] { "货币资金表 财务处", "货币资金表 人事处" }, released.Select(s => s.Title + " " + s.Department.Name));
+            Assert.All(released, s =>
+            {
+                Assert.Equal(new[] { "是否建立制度？", "出纳是否分离？" }, s.Items.Select(i => i.Content));
+                Assert.All(s.Items, i => Assert.Equal(DefaultAnswers(type), Kinds(i.Answsers)));
+            });
+        }
+
+        [Fact]
+        public void YesNoSurveyStepsAndReadsBackWhatItSaved()
+        {
+            InquiryTable table = new InquiryTable(Seed(SurveyType.InternalControlSurvey));
+            Survey survey = (Survey)table.NewSurvey();
+            // A fresh survey numbers its items, has no score yet and takes the choice options of
+            // the table's conclusion.
+            Assert.Equal(new[] { "1", "2" }, survey.Items.Cast<SurveyItem>().Select(i => i.ID));
+            Assert.Equal(0, survey.Score);
+            Assert.Equal(new[] { "高", "低" }, ((EnumAnswer)survey.SurveyConclusion.Answers[1]).OpertionValues);
+            ((BoolAnswer)survey.Items[0].Answsers[1]).Answer = true;
+            ((SimpleAnswer)survey.SurveyConclusion.Answers[0]).Content = "一般";
+            survey.Department = new Department { ID = "d1" };
+            survey.Commit();
+            Assert.Equal(SurveyState.AnsweredNotScored, survey.SurveyState);
+            survey.Save();
+
+            Survey read = new Survey(Stored.Surveys.Single());
+            Assert.Equal(new object[] { "货币资金表", SurveyState.AnsweredNotScored, 0, "财务处", "一般" },
+                new object[] { read.Title, read.SurveyState, read.Score, read.Department.Name, ((SimpleAnswer)read.SurveyConclusion.Answers[0]).Content });
+            // The yes/no answers keep their kinds, names and values: only the second answer of the
+            // first item was set.
+            Assert.All(read.Items, i => Assert.Equal(DefaultAnswers(SurveyType.InternalControlSurvey), Kinds(i.Answsers)));
+            Assert.Equal(new[] { false, true, false, false },
+                read.Items.SelectMany(i => i.Answsers).Cast<BoolAnswer>().Select(a => a.Answer));
+        }
+
+        [Fact]
+        public void SavingAgainReplacesTheStoredSurvey()
+        {
+            Survey survey = (Survey)new InquiryTable(Seed(SurveyType.InternalControlTestSurvey)).NewSurvey();
+            ((StringAnswer)survey.Items[0].Answsers[0]).Content = "初稿";
+            survey.Items[0].Score = 2;
+            survey.Save();
+            // Saving the same survey again leaves one stored survey, holding the later values.
+            ((StringAnswer)survey.Items[0].Answsers[0]).Content = "定稿";
+            survey.Items[1].Score = 5;
+            survey.Save();
+
+            Survey read = new Survey(Stored.Surveys.Single());
+            Assert.Equal(new object[] { "定稿", 7 }, new object[] { ((StringAnswer)read.Items[0].Answsers[0]).Content, read.Score });
         }
 
         [Fact]
@@ -274,16 +372,24 @@
             Survey test = (Survey)table.NewSurvey();
             // A type 1 table gives each item two text answers; switching the table to type 0 gives
             // two yes/no answers instead.
-            Assert.Equal(new[] { "StringAnswer 执行情况说明", "StringAnswer 工作底稿" }, test.Items[0].Answsers.Select(a => a.GetType().Name + " " + a.Name));
+            Assert.Equal(DefaultAnswers(SurveyType.InternalControlTestSurvey), Kinds(test.Items[0].Answsers));
             Assert.Empty(test.Items[1].Answsers);
             table.SurveyType = SurveyType.InternalControlSurvey;
-            Assert.Equal(new[] { "BoolAnswer 内控环节是否存在", "BoolAnswer 内控测试是否测试" }, table.NewSurvey().Items[0].Answsers.Select(a => a.GetType().Name + " " + a.Name));
-        }
-
-        [Fact]
-        public void FormatTurnsLineBreaksIntoSquaresAndBack()
-        {
-            Survey survey = (Survey)new InquiryTable(Seed(SurveyType.InternalControlSurvey)).NewSurvey();
+            Survey yesNo = (Survey)table.NewSurvey();
+            Assert.Equal(DefaultAnswers(SurveyType.InternalControlSurvey), Kinds(yesNo.Items[0].Answsers));
+            // The cleared creator still leaves i2 without answers, and switching back to type 1
+            // gives text answers again.
+            Assert.Empty(yesNo.Items[1].Answsers);
+            table.SurveyType = SurveyType.InternalControlTestSurvey;
+            Assert.Equal(DefaultAnswers(SurveyType.InternalControlTestSurvey), Kinds(table.NewSurvey().Items[0].Answsers));
+        }
+
+        [Theory]
+        [InlineData(SurveyType.InternalControlSurvey)]
+        [InlineData(SurveyType.InternalControlTestSurvey)]
+        public void FormatTurnsLineBreaksIntoSquaresAndBack(SurveyType type)
+        {
+            Survey survey = (Survey)new InquiryTable(Seed(type)).NewSurvey();
             // "\r\n", a lone "\r" and a lone "\n" each become one ■; UnFormateItems turns every ■
             // back into "\r\n", so a lone "\r" or "\n" does not come back as it was.
             survey.Items[0].Content = "a\r\nb\rc";
@@ -292,6 +398,14 @@
             Assert.Equal(new[] { "a■b■c", "d■e" }, survey.Items.Select(i => i.Content));
             survey.UnFormateItems();
             Assert.Equal(new[] { "a\r\nb\r\nc", "d\r\ne" }, survey.Items.Select(i => i.Content));
+            // Text without line breaks passes through both ways unchanged, and a blank line
+            // becomes two squares that come back as two line breaks.
+            survey.Items[0].Content = "无换行";
+            survey.Items[1].Content = "f\r\n\r\ng";
+            survey.FormateItems();
+            Assert.Equal(new[] { "无换行", "f■■g" }, survey.Items.Select(i => i.Content));
+            survey.UnFormateItems();
+            Assert.Equal(new[] { "无换行", "f\r\n\r\ng" }, survey.Items.Select(i => i.Content));
         }
     }
 }
